A layer's masks are only usable while the header's AntiAliasingLevel equals the level they were built with. If the level changes afterwards, ProcessBytes returns wrong shades or fails on a missing mask, and Deserialize stores a set of masks that contradicts the header. Layers should follow the header instead. The rendered image should come from the masks the layer really holds, whatever the header says. Saving should store exactly as many masks as the header's level calls for, with a matching dataLength, and leave the layer's own masks untouched. Layers that already match must render and save as before.

A slice keeps its picture as a base mask plus a list of auxiliary masks, and the number of masks is fixed when the slice is read or built. Rendering after that asks the header for AntiAliasingLevel instead of looking at how many masks there are. The file comment says as much: the level must match the masks. Nothing enforces that or repairs it when it stops being true.

The header creates the slices and passes itself as the context when it reads them, so the level and the masks live in two separate objects. If the level is altered once the slices exist, the two probably drift apart with no signal at all. The slice is the only place that knows how many masks it really has, so this is where the gap should close.

ProcessBytes shows the problem most plainly. Take a slice with four masks and a header that now says 2. The step becomes 128, the base mask adds 128, and the first auxiliary mask is treated as the last one and adds 127. A pixel covered by just those two masks comes out as 255, although with four masks it stands for 128. A pixel covered by the base mask alone comes out as 128 instead of 64. The remaining two masks are never looked at.

In the other direction it does not merely go wrong, it stops. With four masks and a header that says 8, the loop over auxiliary levels runs to index 6 while the list ends at index 2, so the lookup at index 3 throws an out-of-range exception. With a header level of 1, only the base mask is decoded and every intermediate shade is lost.

Deserialize has the quieter and worse fault. It writes dataLength as it finds it and then every buffer the slice holds, without consulting the level. Four masks under a header that says 2 give a record whose data a later read splits into two chunks. That file looks fine when it is written and is wrong when it is opened.

For rendering, I let the masks decide. One plus the auxiliary count is the slice's own level, and merging with that count always gives the image the slice really contains. I could quantise the result down to the header's level instead, but that throws away shades the caller may still want, and it makes a plain read of the image depend on a setting that only matters for storage.

For saving, the header has to win, because it describes the file. When the counts differ, I merge the held masks to greyscale and cut that image again at the header's level, using the same thresholds LoadBytes uses. Dropping or duplicating masks directly would be cheaper, but it only works neatly when one level divides the other. Going through greyscale handles 3 to 4 as well as 4 to 2 with the rules the class already has, so the threshold code moves into one shared routine instead of being repeated.

The thresholds behave well under this. Going from four masks to two, the single upper cut is at 131, so merged values 64 and 128 keep only the base mask, while 192 and 255 get both. Read back, those give 128 and 255. Going from two to four, 128 passes the cut at 67 but not the one at 131, so it gets two masks and is still 128 after the round trip. From three masks, full coverage is 85 + 85 + 84 = 254, which clears 67, 131 and 195 and so becomes a full 255.

A single mask needs care in the merge. The present step is a byte, and 256 divided by one wraps to 0 there, which is harmless today only because level 1 returns early. I hold the step as an int and give the last mask one less, so a lone mask contributes 255 and passes every cut when the level is raised. ProcessBytes keeps its early return for one mask, so the decoded bytes it hands back in that case are the same as now.

I do not want saving to rewrite the slice. Storing the converted masks back into it would be simpler, but saving once at level 1 would then destroy the shades for good, and a later save at level 4 could not recover them. Deserialize therefore works on a local list. The one consequence is that dataLength afterwards describes what has been stored, not what is held, so it has to be computed from the list on each save rather than trusted from earlier. For matching masks that sum should equal the value from GetMemorySize, which already serves as the stored length.

The conversion also has to come first in Deserialize, before the stream moves or the record is written, because the record carries the length. The position the caller chose still becomes dataOffset, and the layout of the record does not change. A converted layer can take more or less room than before, so the caller should place the next layer after the bytes actually written. It probably does that by continuing from the stream position, but this is worth checking.

Once the auxiliary list defines the level, a leftover entry becomes a real error. ReadRecord today replaces that list only when the level is above one, so reading a single-level record into a slice that held four masks would leave three stale ones behind. Both loading paths should therefore go through one routine that clears the list before filling it. That also relies on SplitRunChunks returning exactly as many chunks as it is asked for, which is probably so but should be confirmed, since a short result would now render as a lower level instead of failing.

A level below 1 deserves a thought too. ReadRecord rejects it, but LoadBytes accepts it and builds just the base mask. I treat anything below 2 as one mask when saving, so such a slice counts as matching and its bytes pass straight through. The guard around the division has to stay in the shared encoding for the same reason.

Tests should pin the matching case first: for levels 1, 2 and 4, the image and the saved bytes are identical to what they are now. Then four masks under a header of 2 should render 64, 128, 192 and 255 unchanged, save two masks, and read back as 128, 128, 255 and 255. A header of 8 over four masks should render without an exception and keep those shades after a save. I would also save at level 1 and then at level 4 from the same slice and expect all the shades back, and check each time that the stored length equals the mask bytes that follow.

@@ -1,9 +1,10 @@
 /*
  * Holds one sliced layer as run-encoded masks: a base mask plus one more for each anti-aliasing
  * level above one. ReadRecord parses a 32-byte layer-table record and loads the masks it points
- * to. Deserialize writes the record and the masks back. ProcessBytes merges the masks into a
- * greyscale image, and LoadBytes builds them from one. Each method casts the context to
- * SlicerFileHeader, whose resolution and AntiAliasingLevel must match the masks.
+ * to. Deserialize writes the record and the masks back, cutting them anew when the header's
+ * AntiAliasingLevel no longer equals the number of masks held. ProcessBytes merges the masks held
+ * into a greyscale image, and LoadBytes builds them from one. Each method casts the context to
+ * SlicerFileHeader, whose resolution must match the masks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,8 @@
 
 /// <summary>
 /// Layer image stored as run-length encoded masks, one per anti-aliasing level.
+/// The level the masks were built with may differ from the header's current one; the image is
+/// always rendered from the masks held, and always saved at the header's level.
 /// </summary>
 internal sealed class BitmapSlice : RasterLayer
 {
@@ -22,6 +25,9 @@
     public float layerThickness;
     public byte[] header;
 
+    // The anti-aliasing level of the masks held, which the header's level may have moved away from.
+    private int MaskCount => 1 + GetAuxiliaryBuffers().Count;
+
     public BitmapSlice(int layerIndex, float positionZ, float layerThickness, float exposureTime, float zUpHeight, float zDownSpeed)
         : base(layerIndex, positionZ, layerThickness, null)
     {
@@ -64,11 +70,7 @@
         // The data is split into AntiAliasingLevel chunks; the first becomes the base mask and the
         // rest become the auxiliary buffers in order.
         List<byte[]> chunks = PixelRunCodec.SplitRunChunks(resX, resY, data, levels);
-        SetImageData(chunks[0]);
-        if (levels > 1)
-        {
-            SetAuxiliaryBuffers(chunks.Skip(1).ToList());
-        }
+        SetMasks(chunks);
 
         // Seeks back to just past this 32-byte record so the next record reads in sequence;
         // dataLength is then recomputed from the loaded buffers.
@@ -79,9 +81,11 @@
     public override void Deserialize(Stream stream, ElementContext context)
     {
         var fileHeader = (SlicerFileHeader)context;
+        // The masks are settled before anything is written, since the record carries their length.
+        List<byte[]> masks = GetMasksForLevel(fileHeader);
+        dataLength = masks.Sum(mask => mask.Length);
         // The caller must place the stream where this layer's masks go, since that position
-        // becomes dataOffset; dataLength must already be current, as ReadRecord and LoadBytes
-        // leave it.
+        // becomes dataOffset.
         dataOffset = (int)stream.Position;
         // Records are 32 bytes each and start 20 bytes past LayerTableOffset, so layer 3 is
         // written at LayerTableOffset + 116.
@@ -97,49 +101,59 @@
         writer.Write(header);
 
         stream.Position = dataOffset;
-        writer.Write(GetImageData());
-        foreach (byte[] buffer in GetAuxiliaryBuffers())
-        {
-            writer.Write(buffer);
-        }
+        foreach (byte[] mask in masks)
+        {
+            writer.Write(mask);
+        }
+    }
+
+    // Returns the masks to store under the header's level, base mask first. Masks that already
+    // match pass through untouched; others are merged to greyscale and cut again. The slice keeps
+    // its own masks either way, so saving at a lower level loses no shades in memory.
+    private List<byte[]> GetMasksForLevel(SlicerFileHeader fileHeader)
+    {
+        // Any level below 2 is stored as the base mask alone.
+        int levels = fileHeader.AntiAliasingLevel > 1 ? fileHeader.AntiAliasingLevel : 1;
+        if (MaskCount != levels)
+        {
+            return EncodeMasks(MergeMasks(fileHeader), levels);
+        }
+
+        var masks = new List<byte[]> { GetImageData() };
+        masks.AddRange(GetAuxiliaryBuffers());
+        return masks;
     }
 
     public override byte[] ProcessBytes(ElementContext context, byte[] buffer = null)
     {
         var fileHeader = (SlicerFileHeader)context;
-        if (fileHeader.AntiAliasingLevel == 1)
+        if (MaskCount == 1)
         {
             return PixelRunCodec.DecodeMaskRuns(fileHeader.ResX, fileHeader.ResY, GetImageData(), 1);
         }
 
+        return MergeMasks(fileHeader);
+    }
+
+    // Merges the masks held into greyscale, whatever level the header asks for.
+    private byte[] MergeMasks(SlicerFileHeader fileHeader)
+    {
         byte[] pixels = new byte[fileHeader.ResX * fileHeader.ResY];
-        // Each mask adds step to every pixel it covers. With 4 levels step is 64, so a pixel
-        // covered by all four masks gets 64 + 64 + 64 + 63 = 255.
-        byte step = (byte)(256 / fileHeader.AntiAliasingLevel);
-
-        byte[] mask = PixelRunCodec.DecodeMaskRuns(fileHeader.ResX, fileHeader.ResY, GetImageData(), 1);
-        for (int i = 0; i < mask.Length; i++)
-        {
-            if (mask[i] > 0)
-            {
-                pixels[i] += step;
-            }
-        }
-
-        for (int level = 0; level < fileHeader.AntiAliasingLevel - 1; level++)
-        {
-            // The last auxiliary mask adds one less, so a fully covered pixel stops at 255 instead
-            // of wrapping the byte to 0; with 2 levels that is 128 + 127.
-            if (level == fileHeader.AntiAliasingLevel - 2)
-            {
-                step--;
-            }
-            mask = PixelRunCodec.DecodeMaskRuns(fileHeader.ResX, fileHeader.ResY, GetAuxiliaryBuffers()[level], 1);
+        int count = MaskCount;
+        // Each mask adds step to every pixel it covers, and the last one adds one less, so a fully
+        // covered pixel never wraps the byte to 0. Four masks give 64 + 64 + 64 + 63 = 255, two
+        // give 128 + 127, and a single mask gives 255 at once.
+        int step = 256 / count;
+        for (int index = 0; index < count; index++)
+        {
+            int weight = index == count - 1 ? step - 1 : step;
+            byte[] runs = index == 0 ? GetImageData() : GetAuxiliaryBuffers()[index - 1];
+            byte[] mask = PixelRunCodec.DecodeMaskRuns(fileHeader.ResX, fileHeader.ResY, runs, 1);
             for (int i = 0; i < mask.Length; i++)
             {
                 if (mask[i] > 0)
                 {
-                    pixels[i] += step;
+                    pixels[i] += (byte)weight;
                 }
             }
         }
@@ -149,7 +163,6 @@
     public override void LoadBytes(byte[] pixels, ElementContext context)
     {
         var fileHeader = (SlicerFileHeader)context;
-        byte minValue = 1;
         if (LayerIndex < fileHeader.BottomLayers)
         {
             exposureTime = fileHeader.BottomExposureTime;
@@ -163,21 +176,38 @@
         layerThickness = fileHeader.ZThickness;
         header = new byte[8];
 
-        SetImageData(PixelRunCodec.EncodeThresholdRuns(pixels, minValue));
-        // Old auxiliary buffers are cleared first so that repeated calls do not append to them.
+        SetMasks(EncodeMasks(pixels, fileHeader.AntiAliasingLevel));
+        dataLength = (int)GetMemorySize();
+    }
+
+    // Takes over a full set of masks, base mask first.
+    private void SetMasks(List<byte[]> masks)
+    {
+        SetImageData(masks[0]);
+        // Old auxiliary buffers are cleared first, since any left over would count as a level.
         GetAuxiliaryBuffers().Clear();
-        if (fileHeader.AntiAliasingLevel > 1)
-        {
-            int step = 256 / fileHeader.AntiAliasingLevel;
-            for (int level = 1; level < fileHeader.AntiAliasingLevel; level++)
+        for (int index = 1; index < masks.Count; index++)
+        {
+            GetAuxiliaryBuffers().Add(masks[index]);
+        }
+    }
+
+    // Cuts a greyscale image into one mask per level, base mask first.
+    private static List<byte[]> EncodeMasks(byte[] pixels, int levels)
+    {
+        const byte minValue = 1;
+        var masks = new List<byte[]> { PixelRunCodec.EncodeThresholdRuns(pixels, minValue) };
+        if (levels > 1)
+        {
+            int step = 256 / levels;
+            for (int level = 1; level < levels; level++)
             {
-                // Thresholds rise by 256 / AntiAliasingLevel with an offset of 3; with 4 levels
-                // the masks are cut at 67, 131 and 195.
+                // Thresholds rise by 256 / levels with an offset of 3; with 4 levels the upper
+                // masks are cut at 67, 131 and 195.
                 int threshold = level * step + 3;
-                byte[] buffer = PixelRunCodec.EncodeThresholdRuns(pixels, (byte)threshold);
-                GetAuxiliaryBuffers().Add(buffer);
+                masks.Add(PixelRunCodec.EncodeThresholdRuns(pixels, (byte)threshold));
             }
         }
-        dataLength = (int)GetMemorySize();
+        return masks;
     }
 }
